The pitcher throw state says the same things several times over. Getting a fielder ready for the pitch is spelled out separately for each of the three fielder groups, though only the detail type number differs, and the explanation of why Wait is reset first sits beside just one of them. The check for a throw-end clip is also written out in full in both the enter and update callbacks. Please have each rule stated once, so a later change cannot reach one place and miss another. Behaviour in the game must stay exactly as it is.

When a throw starts, the switch on fielder roles does the same job three times. First and second base, third base and shortstop, and the three outfield positions each set nCommonDetailType, reset the Wait trigger and set the Ready trigger. The only thing that varies between the groups is the integer: 1, 2 or 3. Everything else is copied text, including the false passed as the second argument when Ready is set.

The copies are already uneven in one respect. The order of the two trigger calls matters, because a Wait trigger still pending from earlier could otherwise fire alongside Ready, but the comment saying so stands only in the first group. Someone editing the outfield block sees the reset with no reason given and could take it for noise. Stating the sequence once puts the reason next to the only code it explains.

The second repetition is the test for a throw-end clip. Entering a state and updating a state both compare stateInfo.fullPathHash with m_nMotionThrowEnd, m_nMotionThrowEndHR and m_nMotionThrowEndHR_L. These two tests have to agree: entering starts the catch countdown, and the countdown runs only while one of those clips is playing. If a fourth end clip were added to the enter test alone, the countdown would be started and then never advanced, with no compile error to point at it.

I therefore want two small private methods in the throw state. IsThrowEndClip takes a full-path hash and returns whether it equals one of the three end hashes. SetFielderReady takes a fielder and a detail type and makes the three parameter calls. Both callbacks use the first, and each role group in the switch becomes one call to the second followed by its break.

For the fielders I considered letting the switch choose only a number and making the parameter calls once after it. That needs an extra value meaning that the role is not a fielder, plus a check on it, because a defender matching none of the labels must not be touched. Calling a method from inside each group avoids that: a role with no label still reaches no call, and the mapping from position to number stays readable where it is.

For the clips, the three end hashes could go into an array searched with Array.IndexOf. I prefer to leave the three fields as they are. The constructor assigns them under separate names, and the derby ones probably have to be told apart from the plain one when deciding on the pose adjustment, so an array would either duplicate them or replace clear names with index numbers. A method with three comparisons gives the single definition without touching how the hashes are stored.

Take a shortstop as an example. Today the second group sets nCommonDetailType to 2, resets Wait, then sets Ready with false. Afterwards the same label calls SetFielderReady(defenders[n], 2), which makes those three calls on the same player in the same order with the same values. A right fielder gets 3 both before and after, and a second baseman gets 1.

For the clips, take the hash of P_L_homerun_derby_throw_end. In both callbacks the first two comparisons fail and the third succeeds, so the block is entered. IsThrowEndClip gives true by the same route. A hash matching none of the three gives false in the old conditions and in the method, so the block is skipped as before. The method compares integers only and keeps no state, so calling it on every frame from the update callback adds nothing of note.

Nothing outside the class should need to follow. Both methods are private, and no field, parameter name or trigger changes. One thing to check is that PlayerStateMachineBase has no member with either name, since a clash would at least raise a hiding warning; I think that unlikely given how specific the names are. The comment about the pending Wait trigger moves along with the calls it describes, while the comments above the two clip tests remain true and stay put.

A test should pin the sequence rather than the method names. For one position from each group, it should check that the detail type is 1, 2 or 3 and that Wait is reset before Ready is set, and for a defender whose role has no label it should check that none of those calls is made by this switch. For the clips, it should enter and update with each of the three end hashes and see both callbacks take their throw-end path, then do the same with an unrelated hash and see neither take it. That last pairing is the agreement this refactor is meant to protect.

@@ -51,6 +51,15 @@
         m_nMotionThrowEndHR_L = Animator.StringToHash(GetHashPath("P_L_homerun_derby_throw_end"));
     }
 
+    // True for the plain throw-end clip and for both home-run-derby end clips. OnStateEnter and
+    // OnStateUpdate must agree on this set, since one arms the catch countdown the other runs.
+    private bool IsThrowEndClip(int nFullPathHash)
+    {
+        return m_nMotionThrowEnd == nFullPathHash ||
+            m_nMotionThrowEndHR == nFullPathHash ||
+            m_nMotionThrowEndHR_L == nFullPathHash;
+    }
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (m_Player == null)
@@ -100,31 +109,17 @@
                 {
                     case E_PLAYER_POSITION.ePP_1B:
                     case E_PLAYER_POSITION.ePP_2B:
-                        {
-                            defenders[n].parameter.SetParameterINT(E_PARAMETER_DEFENDER.nCommonDetailType.ToString(), 1);
-                            // Wait is reset before Ready is set so that a Wait trigger still
-                            // pending from earlier cannot fire alongside Ready.
-                            defenders[n].parameter.ResetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.Wait.ToString());
-                            defenders[n].parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.Ready.ToString(), false);
-                            break;
-                        }
+                        SetFielderReady(defenders[n], 1);
+                        break;
                     case E_PLAYER_POSITION.ePP_3B:
                     case E_PLAYER_POSITION.ePP_SS:
-                        {
-                            defenders[n].parameter.SetParameterINT(E_PARAMETER_DEFENDER.nCommonDetailType.ToString(), 2);
-                            defenders[n].parameter.ResetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.Wait.ToString());
-                            defenders[n].parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.Ready.ToString(), false);
-                            break;
-                        }
+                        SetFielderReady(defenders[n], 2);
+                        break;
                     case E_PLAYER_POSITION.ePP_LF:
                     case E_PLAYER_POSITION.ePP_CF:
                     case E_PLAYER_POSITION.ePP_RF:
-                        {
-                            defenders[n].parameter.SetParameterINT(E_PARAMETER_DEFENDER.nCommonDetailType.ToString(), 3);
-                            defenders[n].parameter.ResetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.Wait.ToString());
-                            defenders[n].parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.Ready.ToString(), false);
-                            break;
-                        }
+                        SetFielderReady(defenders[n], 3);
+                        break;
                 }
             }
             
@@ -158,9 +153,7 @@
 
         // Any of the three throw-end clips starts the release phase: the pose is realigned, the
         // catcher is cued, the Throw event fires and the catch countdown starts.
-        if (m_nMotionThrowEnd == stateInfo.fullPathHash || 
-            m_nMotionThrowEndHR == stateInfo.fullPathHash ||
-            m_nMotionThrowEndHR_L == stateInfo.fullPathHash  )
+        if (IsThrowEndClip(stateInfo.fullPathHash))
         {
             bool bAdjust = true;
             // Left-handed pitchers without a special motion, and both home-run-derby end clips,
@@ -230,9 +223,7 @@
             return;
 
         // The catch countdown runs only while one of the throw-end clips is playing.
-        if (m_nMotionThrowEnd == stateInfo.fullPathHash ||
-            m_nMotionThrowEndHR == stateInfo.fullPathHash ||
-            m_nMotionThrowEndHR_L == stateInfo.fullPathHash)
+        if (IsThrowEndClip(stateInfo.fullPathHash))
         {
             // While the pitcher's bHit parameter is true, the timer does not advance and the
             // catcher is not cued.
@@ -268,6 +259,16 @@
         animator.gameObject.transform.position = animator.rootPosition;
         m_Player.playerObject.transform.rotation = animator.rootRotation;
 
+    }
+
+    // Gives one fielder its detail type and moves it from Wait to Ready for the coming pitch.
+    private void SetFielderReady(Match.Player fielder, int nDetailType)
+    {
+        fielder.parameter.SetParameterINT(E_PARAMETER_DEFENDER.nCommonDetailType.ToString(), nDetailType);
+        // Wait is reset before Ready is set so that a Wait trigger still pending from earlier
+        // cannot fire alongside Ready.
+        fielder.parameter.ResetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.Wait.ToString());
+        fielder.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.Ready.ToString(), false);
     }
 
     // 공의 도착 위치(코스)를 통해 캐치 방향을 정함
